When a CATEGORIES record is deserialized, its key can arrive twice: as the number in CATEGORIES_ID and as the text in CATEGORIES_ID_Encrypt. If a sender fills only one and sends the other as null or empty, the blank one wipes the key whenever it is read second. The record then has no key, although a valid one was sent. A key supplied in either form should survive a blank counterpart, whichever is read first. A record with both forms blank should still end up with a null key, and ordinary assignments in program code should behave as they do today.

The key of this record has two faces, a number and a text, and both setters write the same field, _CATEGORIES_ID. In program code that is sensible: whoever assigns last decides. While a serializer fills the object, though, the two assignments are not successive decisions. They are two descriptions of one key, and which of them comes last says nothing about what the sender meant.

The text setter is the more obvious way to lose the key. It stores the given text as the cache and then, for null or empty text, sets _CATEGORIES_ID to null. Take a record sent with number 7 and an empty text, with the number read first. The key setter stores 7, then the text setter puts the empty string in the cache and replaces 7 with null. The sender gave a perfectly good key and the receiver has none.

The number setter does the same in the opposite order. Suppose the text arrives first and ToDecryptInt32 turns it into 7, and then a null number is read. The comparison finds 7 different from null, so the key becomes null, and the cached text is dropped as well. The remark above OnDeserializingModel already says that members are filled in no fixed order, so a cure that handles only one direction would leave the result depending on the order of the members in the payload.

The cause is that neither setter can tell a blank that is the only information about the key from a blank that merely accompanies a real value. The existing _Deserializing switch says that a record is being read, but not whether the key has already come in. I need that one extra fact, so I keep a second private boolean next to the switch, _KeyReceived, which is true once either member has supplied a key during the current read.

With that in place, each setter gets a narrow rule. If a read is in progress, a key has been received and the incoming value is blank, the setter returns before touching anything. For number 7 followed by empty text, the key stays 7 and the cache stays as the number setter left it, so the text is worked out from 7 when it is next asked for. For a text that decodes to 7 followed by a null number, the key stays 7 and the text stays exactly as it was sent.

A simpler test would be to ignore every blank while _Deserializing is true, or to check whether _CATEGORIES_ID already holds something. I prefer not to, because some serializers can fill an object that already exists. If such an object holds key 5 and the incoming record has both forms blank, the record really does say there is no key, and either shortcut would keep the stale 5. Clearing _KeyReceived at the start of each read means only keys from that read are protected, so the 5 is still cleared.

Another option is to park both incoming values and reconcile them in OnDeserializedModel. That would mean two more holding fields, and a rule for choosing between two real values that disagree. I leave that case alone: when both forms carry a value, the one read later still decides, as now. The defect is a blank erasing a value, and I see no reason to settle a wider question along with it.

Text that is not blank keeps going to ToDecryptInt32, and whatever comes back is stored. If that result is null, nothing usable has been received, so I derive _KeyReceived from the resulting key and not from the text merely being non-empty. A number read afterwards is then stored normally. The opposite case, a number followed by non-empty text that yields null, still ends with a null key as it does today, because that text is not blank.

Outside a read nothing should move. Assigning null to CATEGORIES_ID in program code still clears the key, raises Modify_CATEGORIES_ID if there was a key, and empties the cache. Assigning empty text still clears the key without raising that flag. During a read the flag is not raised by the number setter in any case, so returning early there does not alter which flags a record arrives with. The remarks that say the cache is emptied on each pass, and that blank text always nulls the key, do need rewording, since both now have an exception.

A test should rebuild records with number 7 and null text, number 7 and empty text, and a null number with valid text, each in both member orders using a serializer that accepts either order, and expect the key to be present every time. It should also cover both forms blank giving a null key, including on an object that already has one if such a serializer is in use. Finally, it should assign null and empty text directly to a rebuilt record and confirm that the key is cleared, which shows that the protection ends with the read.

@@ -6,7 +6,10 @@
  * runs; setting the text decodes it back into the key with ToDecryptInt32. The tree columns
  * PARENTCATEGORYID, DEPTH, PATH and HASCHILDREN are plain values here, each set and flagged on its
  * own with no check that they agree. During deserialization _Deserializing suppresses flag raising
- * so sent flags survive.
+ * so sent flags survive. In that time the number and the text are two accounts of one key, so a
+ * blank one is ignored once the other has supplied a key: it neither clears the key nor drops the
+ * cached text. When both are blank the key is null, and when both carry a value the one read later
+ * decides.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,13 +25,23 @@
     {
         // While the serializer fills a received record, the setters leave the Modify_ flags as they were sent.
         private bool _Deserializing;
+        // True once CATEGORIES_ID or CATEGORIES_ID_Encrypt has supplied a key during the current
+        // read. It only has meaning while _Deserializing is set, and is not part of the data
+        // contract.
+        private bool _KeyReceived;
         /// <summary>
         /// Called by the serializer before members are read; flags and values are separate data
         /// members filled in no fixed order, and while this is set a value assigned after its flag
         /// cannot overwrite the flag that came with it.
         /// </summary>
         [OnDeserializing]
-        private void OnDeserializingModel(StreamingContext context) { _Deserializing = true; }
+        private void OnDeserializingModel(StreamingContext context)
+        {
+            _Deserializing = true;
+            // A key the object held before this read does not count as received, so a record with
+            // both forms blank still clears it.
+            _KeyReceived = false;
+        }
         /// <summary>
         /// Turns flag tracking back on for assignments the program makes after the record is
         /// rebuilt.
@@ -46,6 +59,15 @@
             get { return _CATEGORIES_ID; }
             set
             {
+                if (_Deserializing)
+                {
+                    // The text form was read first and gave a key; a null number beside it means
+                    // the sender left the number out, not that the record has no key. The key and
+                    // the text stay as they were received.
+                    if (value == null && _KeyReceived)
+                        return;
+                    _KeyReceived = value != null;
+                }
                 // A change from null to a number, from a number to null, or between two numbers
                 // raises Modify_CATEGORIES_ID; null over null and equal numbers do not.
                 if (_CATEGORIES_ID != value)
@@ -53,7 +75,7 @@
                     _CATEGORIES_ID = value;
                     if (!_Deserializing) _Modify_CATEGORIES_ID = true;
                 }
-                // The cache is emptied on each pass through this setter, changed value or not, so
+                // Unless a null was ignored above, the cache is emptied, changed value or not, so
                 // CATEGORIES_ID_Encrypt recomputes from whatever key is current on its next read.
                 // Example: key 7 read as text, then set to 8, then read again gives ToEncrypt of
                 // 8, not the earlier text for 7.
@@ -93,15 +115,23 @@
             // Sets the key without raising Modify_CATEGORIES_ID.
             set
             {
+                // The number was read first and gave a key; blank text beside it means the sender
+                // left the text out. The key stays, and the text is worked out from it when read.
+                if (_Deserializing && _KeyReceived && string.IsNullOrEmpty(value))
+                    return;
                 // The given text is kept as the cache, so reading CATEGORIES_ID_Encrypt returns
                 // exactly what was set rather than a re-encryption of the decoded key.
                 _CATEGORIES_ID_Encrypt = value;
-                // Null or empty text sets the key to null and is never passed to ToDecryptInt32;
-                // any other text goes to it and whatever it returns is stored as the key.
+                // Null or empty text that was not ignored above sets the key to null and is never
+                // passed to ToDecryptInt32; any other text goes to it and whatever it returns is
+                // stored as the key.
                 if (!string.IsNullOrEmpty(value))
                     _CATEGORIES_ID = value.ToDecryptInt32();
                 else
                     _CATEGORIES_ID = null;
+                // Judged by the resulting key, so text that yields null does not count as a key.
+                if (_Deserializing)
+                    _KeyReceived = _CATEGORIES_ID != null;
             }
         }
 
